The feldtest rows exist to put cases, mandatory checks, export sources and beta checkpoints into lists and tables, but none of them can say whether it fits a text the user is looking for. A view that wants a search box would have to pick and compare the columns itself, separately for each row type. Each of the four rows should be able to answer whether it matches a search text, across all its displayed texts, ignoring case and word order. A blank search matches everything, and typing a case exactly as the list shows it must find that case.

The four records here are pure display rows: each takes a core object and copies its values into strings for lists and tables. Beyond that, the only behaviour is the label of the case row, which joins Nummer and Name with a middle dot. Nothing answers the question a list with a search field asks first, namely whether this row belongs in the result. Comparing against the label alone is no substitute, because Stationen, the status texts and NaechsteAktion are not part of it.

I want the answer to live on the rows, since they know which of their strings are displayed. MainWindowViewModel fills separate collections with the four row types, so a search written there would repeat the column choice for each collection and would easily miss a column added later. With a method per record, the list of searched values sits next to the constructor that fills them.

The matching rule itself should exist once. I put it in a small internal helper that takes the search text and the values of a row, and each record only supplies its values. The rule is that the text is split at spaces, empty pieces are dropped, and every remaining word must occur in at least one value. Requiring all words narrows a result as the user types more, and letting each word hit a different column means someone can combine a station with a status. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

The case row needs one special consideration. Its label for case 7 named "Reichweite" is "07 · Reichweite", and a user may well paste that into the search. Split at spaces, it yields three words, one of which is the lone dot. If I passed Nummer and Name as separate values, the dot would normally be found nowhere and the exact label would miss its own case. So I pass ToString() as one value, which contains the number, the dot and the name together. A bare "7" works as well, because it is contained in "07"; FallNummer therefore adds nothing and stays out.

Taking that same case, today the closest thing a caller has is a Contains on the label. With "reichweite 07" that gives false, because both the order and the capital letter differ. Under the new rule the words "reichweite" and "07" are each found in the label, so the answer is true. With "reichweite 08" the second word is not in the label, so the row matches only if some other text of the case happens to contain "08".

A blank search needs no branch of its own. Three spaces split into no words at all, and a condition over an empty set holds, so every row matches, which is what an empty search field should do. A side effect of substring matching is that "7" also finds case 17 or any text with a seven in it. I accept that for a free text search; an exact number lookup can still use FallNummer.

I make this a method and not a property on purpose. The three rows other than the case row use the text form that the record generates, and that form prints public properties, so an extra property would leak into it. A method leaves the constructors, the generated equality and the existing label alone, and the places that build the rows from core objects keep compiling as they do. I add the System and System.Linq imports explicitly so that the helper does not depend on a project setting, and the header comment gets a sentence about the new ability.

Tests should pin the label round trip for a one-digit case, swapped word order with different capitals, a word that occurs nowhere, the blank text, and for each of the other three rows a hit in the first and the last column. A search with two words found in different columns is worth its own check. Binding a search field in the view is probably the next step and stays separate.

@@ -2,8 +2,12 @@
  * Four immutable display rows that flatten objects from Funkbruecke.Core.Kern into strings for
  * lists and tables. Each record has a positional form plus a constructor that takes the matching
  * core object and copies its values across. Only the case row reshapes anything: it formats its
- * number and defines its own list label.
+ * number and defines its own list label. Every row can also tell whether a search text
+ * matches its displayed values.
  */
+using System;
+using System.Linq;
+
 namespace Funkbruecke.App.ViewModels;
 
 /// <summary>
@@ -52,6 +56,13 @@
     /// The label uses the padded Nummer, so case 7 named "Reichweite" shows as "07 · Reichweite".
     /// </summary>
     public override string ToString() => Nummer + " · " + Name;
+
+    /// <summary>
+    /// Searches the label as shown plus all other texts, so "7" and "07 · Reichweite" both find case 7.
+    /// </summary>
+    public bool PasstZu(string suchtext) => FeldtestZeilenSuche.AlleWorteIn(
+        suchtext, ToString(), Stationen, Ablauf, Erfolgskriterium, Nachweis, Fehlerfall,
+        Ergebnisstatus, Nachweisstatus, Gesamtstatus, Kurzfassung, NaechsteAktion);
 }
 
 /// <summary>
@@ -78,6 +89,12 @@
             eintrag.NaechsteAktion)
     {
     }
+
+    /// <summary>
+    /// Searches all columns of the mandatory check.
+    /// </summary>
+    public bool PasstZu(string suchtext) => FeldtestZeilenSuche.AlleWorteIn(
+        suchtext, Name, Status, Fundstelle, Erwartung, NaechsteAktion);
 }
 
 /// <summary>
@@ -103,6 +120,12 @@
             quelle.NaechsteAktion)
     {
     }
+
+    /// <summary>
+    /// Searches all columns of the export source.
+    /// </summary>
+    public bool PasstZu(string suchtext) => FeldtestZeilenSuche.AlleWorteIn(
+        suchtext, Bereich, Status, Nachweis, Detail, NaechsteAktion);
 }
 
 /// <summary>
@@ -131,4 +154,23 @@
             checkpunkt.NaechsteAktion)
     {
     }
+
+    /// <summary>
+    /// Searches all columns of the checkpoint.
+    /// </summary>
+    public bool PasstZu(string suchtext) => FeldtestZeilenSuche.AlleWorteIn(
+        suchtext, Bereich, Rolle, Erwartung, Nachweis, Status, NaechsteAktion);
 }
+
+/// <summary>
+///     Gemeinsame Wortsuche der Feldtest-Zeilen.
+/// </summary>
+internal static class FeldtestZeilenSuche
+{
+    /// <summary>
+    /// Every space-separated word must occur in some value, ignoring case. A blank text matches.
+    /// </summary>
+    internal static bool AlleWorteIn(string suchtext, params string[] werte) =>
+        suchtext.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(wort => werte.Any(wert => wert.Contains(wort, StringComparison.OrdinalIgnoreCase)));
+}
